The Git client contacts the remote every time it reads file history, and also when it lists files or downloads them without a given revision. Someone who is offline, or who browses the history of many files in a row, pays for a network round trip on each read, even though the local repository already holds the data. Let callers choose to have these reads answered from what is already local, and let them refresh from the remote explicitly when they want to. Clients that do not ask for this must behave exactly as they do today.

Three read operations call `repository.Fetch` before they do their own work. `GetHistoryInternal` does it on every call, `GetFileNamesInternal` does it when `revisionId` is null, and `DownloadFilesInternal` does it when `revisionId` is null or empty. After that, each one reads through `Log`, `Ls` or `Save`. The fetch guarantees fresh results, but the caller has no way to decline it.

The cost is clearest for history. Asking for the history of ten files in ten calls runs ten fetches, although nine of them probably bring nothing new. Without a connection the situation is worse: `Fetch` most likely fails, and then `Log` is never reached, even though the commits it would list are already on disk. A Git working copy is useful offline precisely because its history is local, so the client is stricter here than it needs to be.

I want a switch on the client, a public property named `FetchBeforeRead` that starts as true. With that default, all three reads fetch under exactly the conditions they use now. A caller who sets it to false gets the same reads without the network step. A property suits this better than a constructor parameter, because the same client can go from online to offline and back without reconnecting, and existing construction code stays as it is.

Another home for the setting would be `GitRepositoryInfo`, which the client already keeps in `info`. I decide against it because that object describes the repository and is probably saved with the user's settings, so a new member there could affect stored data. Whether reads go to the remote is a matter of how the client is being used at the moment, not of which repository it points to.

Once reads can skip the fetch, a caller needs some way to bring the local data up to date on purpose. Switching the property on, making a throwaway read and switching it off again would be clumsy. So I add a public `FetchAsync` that always fetches, whatever the property says. It wraps `RepositoryException` in `VersionControlException`, which matches the rule in the header comment that repository errors leave in that form. Any other exception, including one caused by cancellation, passes through unchanged.

The check itself belongs in one place. I put it in a small private method, `FetchForReadAsync`, which awaits `repository.Fetch` only while `FetchBeforeRead` is true, and the three reads call it where they call `Fetch` today. The alternative is to extend each condition with the property, but that repeats the same test three times and makes it easy for a later read to miss it. In `DownloadFilesInternal` the call stays inside the `try` block, so a failing fetch is still raised from the same spot.

The conditions on `revisionId` are not identical, and I keep them that way. `DownloadFilesInternal` treats an empty string like a missing revision, whereas `GetFileNamesInternal` fetches only for null. Unifying them would change results for callers who pass an empty string, and that has nothing to do with this need. The new property can only suppress a fetch that would otherwise happen; it never causes an additional one.

Take a history request for `src/a.cs`. The present lines call `Fetch` and then `Log(token, 0, 200, fileNames)`. The new lines do the same while `FetchBeforeRead` is true, and when it is false they call only `Log` with those same arguments. Now take a file listing with path `src` and a null `revisionId`: today it fetches and then calls `Ls`, and with the property off it goes straight to `Ls`. If the `revisionId` is `abc123` instead, neither version fetches, so the property makes no difference.

The consequence of turning the property off is that results can be stale. With no revision given, `Save` and `Ls` probably resolve to the last fetched state of the branch, so the caller sees the repository as it was at the latest fetch. That is the intended trade, and the comment on the property should say it plainly. The comment should also say that check-in and check-out are not governed by it, since the name mentions only reads. The comments at the three reads need to mention the condition as well, because otherwise they would claim a fetch that may not happen, and the header comment, which says nothing about fetching today, should mention it too.

A test should pin down the default first: a new client reports true for `FetchBeforeRead`, and a commit pushed to the remote from elsewhere appears in the next history read. With the property false, the same commit should stay absent until `FetchAsync` is called, and then appear. A listing and a download without a revision deserve the same pair of checks. A last case can make the remote unreachable: with the property off the history still comes back, while `FetchAsync` should surface a `VersionControlException`, provided that `Fetch` reports the failure as a `RepositoryException`, which still has to be checked.

@@ -5,7 +5,8 @@
  * expects a connect to have happened first. A check-in stages, commits and pushes, and on failure
  * it resets the local state before rethrowing. Repository errors leave as VersionControlException,
  * and the FileNotFound error code raised while reading or downloading becomes
- * RevisionItemNotFoundException.
+ * RevisionItemNotFoundException. History, file lists and downloads without a revision id fetch from
+ * the remote first, unless FetchBeforeRead is turned off; FetchAsync then refreshes on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         Repository repository;
         readonly GitRepositoryInfo info;
 
+        /// <summary>
+        /// True by default: reading history, and listing or downloading files without a revision
+        /// id, first fetches from the remote. When false, these reads use only what is already in
+        /// the local repository, so they work offline but can return stale results until
+        /// FetchAsync is called. Check-in and check-out are not affected.
+        /// </summary>
+        public bool FetchBeforeRead { get; set; } = true;
+
         public GitClient(IRepositoryInfo repositoryInfo)
             : base(repositoryInfo)
         {
@@ -41,6 +50,24 @@
             try
             {
                 return await repository.GetBranch(cancellation);
+            }
+            catch (Exception e) when (e is RepositoryException)
+            {
+                throw new VersionControlException(e);
+            }
+        }
+
+        /// <summary>
+        /// Fetches from the remote regardless of FetchBeforeRead, so that callers who turned it
+        /// off can refresh the local repository when they choose.
+        /// </summary>
+        public async Task FetchAsync(CancellationToken cancellation)
+        {
+            // Only RepositoryException is wrapped; cancellation and other exceptions pass through
+            // unchanged.
+            try
+            {
+                await repository.Fetch(cancellation);
             }
             catch (Exception e) when (e is RepositoryException)
             {
@@ -191,10 +218,10 @@
         {
             try
             {
-                // Fetch runs only when no revision id is given; with an id, Save works from what
-                // is already local.
+                // Fetch runs only when no revision id is given and FetchBeforeRead is on;
+                // otherwise Save works from what is already local.
                 if (string.IsNullOrEmpty(revisionId))
-                    await repository.Fetch(cancellation);
+                    await FetchForReadAsync(cancellation);
 
                 await repository.Save(cancellation, revisionId, destinationPath, null);
             }
@@ -212,19 +239,29 @@
 
         protected override async Task<string[]> GetFileNamesInternal(CancellationToken token, string path, string revisionId)
         {
-            // Unlike DownloadFilesInternal, only null triggers a fetch; an empty string goes to Ls
-            // without fetching.
+            // Unlike DownloadFilesInternal, only null can trigger a fetch; an empty string goes to
+            // Ls without fetching, whatever FetchBeforeRead says.
             if (revisionId == null)
-                await repository.Fetch(token);
+                await FetchForReadAsync(token);
 
             var files = await repository.Ls(token, path, revisionId);
             return files;
         }
 
+        /// <summary>
+        /// Fetches on behalf of a read operation; does nothing when FetchBeforeRead is off.
+        /// </summary>
+        async Task FetchForReadAsync(CancellationToken token)
+        {
+            if (FetchBeforeRead)
+                await repository.Fetch(token);
+        }
+
         protected override async Task<IRevision[]> GetHistoryInternal(CancellationToken token, IEnumerable<string> fileNames)
         {
-            // Fetches on every call before reading the log for the given file names.
-            await repository.Fetch(token);
+            // Unless FetchBeforeRead is off, fetches on every call before reading the log for the
+            // given file names.
+            await FetchForReadAsync(token);
 
             var changes = await repository.Log(token, 0, 200, fileNames);
             var revisions = changes.ToArray();
